When the Parameter panel cannot represent what a report document holds, it drops the value without saying so. An unreadable or out-of-range Decimal, a calculation, maximum or PE/EDU type it does not recognise, a missing Parameter element, or a missing child node on save all pass silently. The next save can then blank or replace the stored setting, or skip it. Each of these cases should leave a warning in the application's trace output naming the field and, where there is one, the stored value. Settings that are simply empty should not be reported on load. What is displayed and what is saved must stay the same.

The panel copies a Parameter element into its controls and later writes the controls back. Both directions are lenient, which is reasonable for a report editor, but nothing records when that leniency costs something. The person who later finds a changed setting in a saved report has no trail back to the moment it was lost.

The combos show this best. LoadData selects the stored MaximumType only if the list contains it, and otherwise sets SelectedItem to null. The comment there says that the Text of such a combo is then empty, and UpdateData writes cmbMaximumType.Text straight into the node. So a document whose MaximumType has dropped out of the list loads with a blank combo, and the next save replaces the stored text with an empty string. No message appears at either step.

PEEDUType has the same shape. Only the exact strings "PE" and "EDU" check a button, so anything else leaves both unchecked, and UpdateData then assigns null as the node's text. Decimal is a variation: text that int.TryParse rejects becomes 0, and a parsed value outside the spinner's range is clamped. In both cases the substitute is what gets written back.

CalculationType behaves differently on save. When bFound is false, the node keeps its old text while Calculation is blanked, as the comment above it explains. The saved document can therefore name a type with no calculation beside it. That contradiction exists only once saving happens, so it deserves its own warning in UpdateData and not just one at load time.

The last group is structural. If the Parameter element is absent, LoadData falls through and sets nothing, and UpdateData returns the document with none of the panel's values in it. If a single child is absent, its null check skips the write. Not creating nodes is deliberate, so I keep that rule, but a user's change that goes nowhere should at least be reported.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and can be routed through listeners. A message box would interrupt people during ordinary loads and saves and would change how the panel behaves. LoadData already calls SelectNodeTextOrReportError, whose name suggests it reports missing nodes itself, so I do not add a second report for a missing child on load. Its exact behaviour still has to be checked, but nothing here depends on it beyond the text it returns.

On load, the fields share one small helper that takes the field name, the stored text and a phrase describing the outcome. It stays quiet for null or empty text. A freshly created report probably has several settings not yet filled in, and a warning for each would bury the useful ones. An empty Decimal still shows as 0, exactly as it does now, without a message.

On save, almost every field repeats the same steps: look up the node, check for null, assign the text. Adding a warning to each would mean an else branch per field, and one would sooner or later be forgotten. I put the lookup and its warning in one helper and build a second on top that assigns the text. The simple fields then become single calls, and the comment about never creating nodes moves to where the rule is applied. Writing order stays the same, and null is still passed through for PEEDUType when neither button is checked.

I leave the calculation pair on the lookup helper alone and do not push it through the assigning one. The index into the calculations is worked out from the selected type, and I want that work to happen only when the Calculation node exists, as it does today. Keeping the node variable and its null check guarantees that. The extra branch fires when no listed type is selected and the CalculationType node still holds text. If that text is empty, there is no contradiction to report.

Take a stored Decimal of "12". Today TryParse succeeds, the value is clamped to 10, and a save writes "10" without a word. With the warning in place the spinner still shows 10 and a save still writes "10", but the trace says that stored Decimal '12' is out of range and is shown as 10. A stored "2" parses, equals the spinner's value and produces nothing. A stored "two" shows 0 as before, and the warning quotes 'two'.

Now take a CalculationType of "Old Rolling", assuming the list has no such entry. Today the combo is blank, the node keeps "Old Rolling" on save, and Calculation is emptied. Afterwards the document comes out identical, but loading warns that the stored value is not in the list, and saving warns that CalculationType keeps 'Old Rolling' with no calculation stored beside it. Together these two messages explain the odd pair in the file.

Stored text comes from a document and may contain braces, so it always goes in as a format argument and never as part of the format string. The range check compares the spinner's value with the parsed integer after assignment, so it needs no second copy of the limits. The phrase says the text cannot be read as an integer, which also covers digits too large for an int. Trace calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but the build settings should be checked.

The effect on callers is small. The report classes that construct this panel with its parameterless constructor keep working as they do, because no public signature changes and the new helpers are private and static. The only thing anyone can notice is additional trace output. UpdateData may run more than once for the same document, in which case a warning repeats; I accept that, since suppressing repeats would need state that can itself go stale.

A test should attach a listener and check both the messages and the document. The useful inputs are Decimal values of "12", "two", "2" and an empty string, an unlisted MaximumType, a lowercase "pe", and a document with ParName missing. Only the valid and the empty values should stay silent on load. For the missing ParName, saving should give one warning naming it, create no node and still write its siblings. A last case should remove the Parameter element entirely and expect one warning from each method, with the returned document unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,19 +118,33 @@
                     if(int.TryParse(sDecimal, out nInt))
                     {
                         nupdnDecimal.Value = Math.Min(nupdnDecimal.Maximum, Math.Max(nupdnDecimal.Minimum, (decimal)nInt));
+                        if (nupdnDecimal.Value != nInt)
+                        {
+                            TraceStoredValue("Decimal", sDecimal,
+                                             string.Format("is out of range and is shown as {0}", nupdnDecimal.Value));
+                        }
                     }
                     else
                     {
                         nupdnDecimal.Value = 0;
+                        TraceStoredValue("Decimal", sDecimal, "cannot be read as an integer and is shown as 0");
                     }
 
                     string sCalculationType = parameterNode.SelectNodeTextOrReportError("CalculationType");
                     // A stored type that is not in the list leaves nothing selected, and because
                     // the combo is a DropDownList its Text is then empty when UpdateData reads it.
                     cmbCalculationType.SelectedItem = cmbCalculationType.Items.Contains(sCalculationType) ? sCalculationType : null;
+                    if (cmbCalculationType.SelectedItem == null)
+                    {
+                        TraceStoredValue("CalculationType", sCalculationType, "is not in the list, so nothing is selected");
+                    }
 
                     string sMaximumType = parameterNode.SelectNodeTextOrReportError("MaximumType");
                     cmbMaximumType.SelectedItem = cmbMaximumType.Items.Contains(sMaximumType) ? sMaximumType : null;
+                    if (cmbMaximumType.SelectedItem == null)
+                    {
+                        TraceStoredValue("MaximumType", sMaximumType, "is not in the list, so nothing is selected");
+                    }
 
                     txtDesignLimit.Text = parameterNode.SelectNodeTextOrReportError("DesignLimit");
 
@@ -138,7 +153,15 @@
                     // string leaves both buttons unchecked.
                     rbPE.Checked = sPEEDUType == "PE";
                     rbEDU.Checked = sPEEDUType == "EDU";
-
+                    if (!rbPE.Checked && !rbEDU.Checked)
+                    {
+                        TraceStoredValue("PEEDUType", sPEEDUType, "is neither PE nor EDU, so no button is checked");
+                    }
+
+                }
+                else
+                {
+                    Trace.TraceWarning("frmParameter.LoadData: no Parameter element in the report; the panel keeps its current values.");
                 }
 
                 IsLoadingData = false;
@@ -156,59 +179,37 @@
                 {
                     // Update FLP values
 
-                    XmlNode node = parameterNode.SelectSingleNode("FacName");
-                    // Each field is written only if its node already exists; UpdateData never
-                    // creates missing nodes.
-                    if (node != null)
-                    {
-                        node.InnerText = _flp.FacName;
-                    }
-
-                    node = parameterNode.SelectSingleNode("LocName");
-                    if (node != null)
-                    {
-                        node.InnerText = _flp.LocName;
-                    }
-
-                    node = parameterNode.SelectSingleNode("ParName");
-                    if (node != null)
-                    {
-                        node.InnerText = _flp.ParName;
-                    }
+                    SetChildText(parameterNode, "FacName", _flp.FacName);
+                    SetChildText(parameterNode, "LocName", _flp.LocName);
+                    SetChildText(parameterNode, "ParName", _flp.ParName);
 
                     // Update the Header
-                    node = parameterNode.SelectSingleNode("Header");
-                    if (node != null)
-                    {
-                        node.InnerText = txtHeader.Text;
-                    }
+                    SetChildText(parameterNode, "Header", txtHeader.Text);
 
                     // Update the ReportLabel
-                    node = parameterNode.SelectSingleNode("ReportLabel");
-                    if (node != null)
-                    {
-                        node.InnerText = txtReportLabel.Text;
-                    }
+                    SetChildText(parameterNode, "ReportLabel", txtReportLabel.Text);
 
                     // Update the Decimal
-                    node = parameterNode.SelectSingleNode("Decimal");
-                    if (node != null)
-                    {
-                        // With the control's default of no decimal places and a 0 to 10 range,
-                        // this writes a whole number such as "2".
-                        node.InnerText = nupdnDecimal.Value.ToString();
-                    }
+                    // With the control's default of no decimal places and a 0 to 10 range,
+                    // this writes a whole number such as "2".
+                    SetChildText(parameterNode, "Decimal", nupdnDecimal.Value.ToString());
 
                     // bFound controls two writes. If it is false, the CalculationType node keeps
                     // its old text while the Calculation node below is blanked.
                     bool bFound = rptFiveYearForecast.CalculationType.Contains(cmbCalculationType.Text, false);
-                    node = parameterNode.SelectSingleNode("CalculationType");
+                    XmlNode node = FindChildOrTrace(parameterNode, "CalculationType");
                     if (node != null && bFound)
                     {
                         node.InnerText = bFound ? cmbCalculationType.Text : string.Empty;
                     }
-
-                    node = parameterNode.SelectSingleNode("Calculation");
+                    else if (node != null && node.InnerText.Length > 0)
+                    {
+                        // The saved document will name a type that has no calculation beside it.
+                        Trace.TraceWarning("frmParameter.UpdateData: CalculationType keeps '{0}', but no listed type is selected, so no calculation is stored with it.",
+                                           node.InnerText);
+                    }
+
+                    node = FindChildOrTrace(parameterNode, "Calculation");
                     if (node != null)
                     {
                         if (bFound)
@@ -227,28 +228,20 @@
                     }
 
                     // Update MaximumType
-                    node = parameterNode.SelectSingleNode("MaximumType");
-                    if (node != null)
-                    {
-                        node.InnerText = cmbMaximumType.Text;
-                    }
+                    SetChildText(parameterNode, "MaximumType", cmbMaximumType.Text);
 
                     // Update Design Limit
-                    node = parameterNode.SelectSingleNode("DesignLimit");
-                    if (node != null)
-                    {
-                        node.InnerText = txtDesignLimit.Text;
-                    }
+                    SetChildText(parameterNode, "DesignLimit", txtDesignLimit.Text);
 
                     // Update PEEDUType
-                    node = parameterNode.SelectSingleNode("PEEDUType");
-                    if (node != null)
-                    {
-                        // When neither button is checked, null is assigned rather than a type
-                        // name.
-                        node.InnerText = rbPE.Checked ? "PE" : (rbEDU.Checked ? "EDU" : null);
-                    }
-
+                    // When neither button is checked, null is assigned rather than a type
+                    // name.
+                    SetChildText(parameterNode, "PEEDUType", rbPE.Checked ? "PE" : (rbEDU.Checked ? "EDU" : null));
+
+                }
+                else
+                {
+                    Trace.TraceWarning("frmParameter.UpdateData: no Parameter element in the report; the panel's values are not saved.");
                 }
             }
 
@@ -324,6 +317,45 @@
             if(!IsLoadingData)
             {
                 IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored value that the panel cannot show as it stands. An empty value is taken
+        /// as a setting not filled in yet and is not traced.
+        /// </summary>
+        private static void TraceStoredValue(string fieldName, string storedText, string outcome)
+        {
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                Trace.TraceWarning("frmParameter.LoadData: stored {0} '{1}' {2}.", fieldName, storedText, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child node. If there is none, traces that and returns null.
+        /// </summary>
+        private static XmlNode FindChildOrTrace(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+            {
+                Trace.TraceWarning("frmParameter.UpdateData: no {0} node under {1}; its value is not saved.",
+                                   childName, parent.Name);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Each field is written only if its node already exists; missing nodes are traced but
+        /// never created.
+        /// </summary>
+        private static void SetChildText(XmlNode parent, string childName, string text)
+        {
+            XmlNode child = FindChildOrTrace(parent, childName);
+            if (child != null)
+            {
+                child.InnerText = text;
             }
         }
 
